When a history snapshot is built from a product/service DTO, callers can supply the current commercial unit entity, but the taxable unit is always taken from the DTO. Let callers supply the taxable unit as well, so both units can come from the same source. Callers that supply none must get today's result.

MorfarProdutoServicoHistorico treats its two units differently. The commercial unit goes through MorfarUnidadeMedidaHistorico, which prefers the UnidadeMedida entity passed in and uses the DTO's unit only when that entity is null. The taxable unit has no such route: SetarUnidadeMedidaTributavel always receives whatever produtoServico.UnidadeMedidaTributavel converts to. A caller that holds the up-to-date taxable unit can only get it into the snapshot by altering the DTO first.

I want the taxable unit to follow the same precedence, through an optional last parameter that defaults to null. It goes last because ProdutoServicoLocal in the point-of-sale module already calls this method, and its call has to keep compiling with its arguments meaning what they mean now. Since that caller seems to live in a separate project, it probably needs a rebuild against the new signature, but no source change. Reusing the existing unidadeMedida argument for both units would be wrong: the two are separate fields linked by FatorUnidadeMedidaTributavel, and existing callers would silently get a different taxable unit. A small helper beside the commercial one keeps the chain readable and the precedence easy to compare.

Take a DTO whose taxable unit is UN while the caller holds an entity for CX. At present the snapshot's taxable unit comes from UN, as there is nowhere to hand over CX. With the new parameter, passing the CX entity makes the snapshot use CX, while omitting it or passing null still converts the DTO's UN through the same projection as before. The commercial unit is unaffected in either case.

The conversion factor still comes from the DTO, so a caller that passes a different taxable unit has to make sure FatorUnidadeMedidaTributavel suits it; I state that in the comment instead of guessing a factor. The method summary also has to mention the new source. Tests should pin down three cases: an entity that differs from the DTO's unit wins, an omitted argument gives the DTO's unit, and passing only the taxable entity leaves the commercial unit coming from the DTO.

@@ -175,7 +175,8 @@
         /// Rebuilds a history snapshot from a DTO, and a null DTO yields null. Unit, sector,
         /// commission percentage, location and vasilhameReferencia come from parameters, and the
         /// projection above writes none of the last three into the DTO. Unit and sector fall back
-        /// to the DTO when the passed entity is null.
+        /// to the DTO when the passed entity is null. The taxable unit follows the same rule, and
+        /// its parameter may be omitted.
         /// </summary>
         public static ProdutoServicoHistorico MorfarProdutoServicoHistorico(
             this ProdutoServicoDto produtoServico,
@@ -183,7 +184,8 @@
             Setor setor,
             decimal percentualComissao,
             Localizacao localizacao,
-            string vasilhameReferencia)
+            string vasilhameReferencia,
+            UnidadeMedida unidadeMedidaTributavel = null)
         {
             if (HelperObject.IsNull(produtoServico))
             {
@@ -202,7 +204,7 @@
                    SetarDescricao(produtoServico.Descricao).
                    SetarCodigoInterno(produtoServico.CodigoInterno).
                    SetarUnidadeMedida(MorfarUnidadeMedidaHistorico(produtoServico, unidadeMedida)).
-                   SetarUnidadeMedidaTributavel(produtoServico.UnidadeMedidaTributavel.MorfarUnidadeMedidaHistorico()).
+                   SetarUnidadeMedidaTributavel(MorfarUnidadeMedidaTributavelHistorico(produtoServico, unidadeMedidaTributavel)).
                    SetarFatorUnidadeMedidaTributavel(produtoServico.FatorUnidadeMedidaTributavel).
                    SetarCodigoBarras(produtoServico.Produto.CodigoBarras).
                    SetarCodigoBarrasTributavel(produtoServico.Produto.CodigoBarrasTributavel).
@@ -256,6 +258,16 @@
         }
 
         /// <summary>
+        /// Uses the same precedence for the taxable unit. FatorUnidadeMedidaTributavel still comes
+        /// from the DTO, so it must suit the entity passed by the caller.
+        /// </summary>
+        private static UnidadeMedidaHistorico MorfarUnidadeMedidaTributavelHistorico(ProdutoServicoDto produtoServico, UnidadeMedida unidadeMedidaTributavel)
+        {
+            return unidadeMedidaTributavel?.MorfarUnidadeMedidaHistorico() ??
+                UnidadeMedidaHistoricoProjection.MorfarUnidadeMedidaHistorico(produtoServico.UnidadeMedidaTributavel);
+        }
+
+        /// <summary>
         /// Uses the same precedence for the sector. Servico?.Setor passes null when the DTO has no
         /// Servico, and MorfarSetorHistorico returns null for that as well as for SetorDtoNull.
         /// </summary>
